The L*a*b* object gives lightness, a*, b*, chroma and hue, but it cannot say how far apart two colours are. Any code that compares a measured spectrum with a target has to rebuild a colour difference from the getters. That invites inconsistent and subtly wrong results, because CIEDE2000 in particular has several hue edge cases. Two L*a*b* colours should give both the CIE 1976 difference and the CIEDE2000 difference, with the usual parametric factors of 1, from the native object and from its .NET wrapper. Nothing that exists today should change.

Today CIELAB holds three doubles, lStar, aStar and bStar. fromXYZ fills them from a CIEColor and its reference white, and the getters read them back. getChroma and getHue derive C*ab and hab from a* and b*. There is nothing that takes two of these objects. The wrapper NETCIELAB only passes a* and b* through its aStar() and bStar() methods. The program does build L*a*b* values from spectra: fromXYZ is called elsewhere with a lab wrapper's pointer and a colour's pointer. So the step that usually comes next, comparing a sample with a standard, is the one that is missing.

I want two functions on the native struct, written in the same style as fromXYZ: static, internal, and taking CIELAB pointers. One is deltaE76, the other deltaE2000. Each gets a thin public method on NETCIELAB that takes another NETCIELAB. The wrapper passes its own _pCIELAB and the other wrapper's _pCIELAB. That field is the wrapper's native block, the one Dispose hands to NativeHeap.free. This keeps the pattern of the rest of the file, where the wrapper holds no logic and the struct does the arithmetic.

I could make these instance methods like getChroma and getHue, since those read the fields directly. But those are one-liners about a single colour. A difference between two objects fits better beside fromXYZ, which already takes a second pointer. Placing it there also makes clear that both operands come from the native side. I could also offer CIE94 and CMC. I keep this to the two formulas that most comparison work needs. CIE76 is the plain Euclidean distance that older tolerances are quoted in, and CIEDE2000 is the current recommendation. Adding more weighting models later would only add further static functions next to these.

deltaE76 is just the square root of the summed squared differences of L*, a* and b*. It is symmetric and zero for equal colours.

deltaE2000 follows the published formula with kL = kC = kH = 1. First the mean chroma of the two colours gives G = 0.5 (1 − sqrt(C̄^7 / (C̄^7 + 25^7))), and a* of both colours is multiplied by 1 + G. That yields a′ and C′. The hue h′ is atan2(b, a′) in degrees, moved into 0 to 360. I keep 25^7 as a named constant, 6103515625, because it occurs twice.

The hue needs care in two places. First, a colour with a′ = b = 0 has no hue. The formula sets h′ to 0 there. Math.Atan2 of two zeros can also return 180 degrees when a′ is a negative zero, which happens when a* itself is −0 after scaling. So the helper returns 0 explicitly when both inputs are zero, rather than trusting atan2. Second, when either C′ is zero, Δh′ is defined as 0 and the mean hue as the plain sum h′1 + h′2. Otherwise Δh′ is wrapped into −180 to 180. The mean hue is either the plain average, when the two hues lie within 180 degrees of each other, or the average with 360 added or subtracted, depending on whether the sum is below 360. I compute a neutral flag once from c1p * c2p == 0 and use it for both rules.

The rest is direct arithmetic, and I use the existing style of doubles and Math calls throughout. ΔH′ = 2 sqrt(C′1 C′2) sin(Δh′/2). T is the four-cosine hue weighting. Δθ = 30 exp(−((H̄′ − 275)/25)²). R_C = 2 sqrt(C̄′^7 / (C̄′^7 + 25^7)). S_L = 1 + 0.015 (L̄ − 50)² / sqrt(20 + (L̄ − 50)²). S_C = 1 + 0.045 C̄′. S_H = 1 + 0.015 C̄′ T. R_T = −sin(2Δθ) R_C. The result is the square root of the three squared weighted terms plus R_T times the chroma and hue terms. R_C is strictly below 2 and the sine has magnitude at most 1, so |R_T| < 2. The quadratic form under the root is therefore positive definite and never goes negative for finite input. Swapping the operands flips the signs of ΔL′, ΔC′ and ΔH′ together. The squares do not change, and neither does the product of the chroma and hue terms, so the function is symmetric.

I need two small private helpers next to getHue. One converts degrees to radians. The other returns the 0 to 360 hue with the zero case handled. getHue itself stays as it is, still returning −180 to 180, because the program adds 360 on its own, and changing that would change what callers get today.

Here are concrete values, taking the first pair of the widely used CIEDE2000 test set: L* = 50, a* = 2.6772, b* = −79.7751 against L* = 50, a* = 0, b* = −82.7485. Today the library gives no difference at all for this pair. Under the new code, deltaE76 is sqrt(2.6772² + 2.9734²) = sqrt(16.0085), about 4.001, and deltaE2000 should come out at 2.0425, the tabulated value. A neutral pair shows the lightness weighting: L* = 50 against L* = 60, both with a* = b* = 0. deltaE76 is exactly 10. In deltaE2000 both chromas are zero, so the neutral branch applies. L̄ = 55, so (L̄ − 50)² = 25 and S_L = 1 + 0.375 / sqrt(45), about 1.0559. The result is about 9.47.

The fields' comment says they are zero after construct and set only by fromXYZ. That stays true, but I extend it. A difference taken with an object that fromXYZ has not filled compares against black at the origin, and nothing flags this. I also extend the Make_CIEColor comment, which already explains that an unfilled colour gives NaN from fromXYZ because the white is zero. Those NaNs pass through both differences, since every step is plain arithmetic. A NaN comparison in the hue wrapping simply leaves the value NaN. I do not add a guard for that. The NaN is the honest result, and the rest of the file reports problems only where it can name a cause. The header comment at the top of the file lists what the file supplies, so it gains the two colour differences.

Nothing existing changes. construct, fromXYZ, the getters, the wrappers' aStar() and bStar(), the Dispose methods and the Natives helpers keep their behaviour, and no names are altered. The new wrapper methods are additions on NETCIELAB. If another wrapper is passed as null, a NullReferenceException is thrown, which matches how the other wrapper methods treat their arguments.

A test should pin down several things. Identical colours give 0 for both functions. Both functions are symmetric under swapping, checked on a chromatic pair with unequal hues. The neutral-gray pair above gives 10 and about 9.47. A handful of pairs from the standard CIEDE2000 test set should reproduce their tabulated values to four decimals, and the first pair should reproduce 2.0425. The set should include pairs whose hues straddle 0/360 and pairs with one zero-chroma colour, because those exercise the wrapping and the neutral branch. One case should also build a colour from a spectrum through computeReflectiveChromaticity and fromXYZ, then compare it with itself through the wrapper and get exactly 0.

@@ -1,6 +1,7 @@
 // Stands in for the native colour objects of SPAM's missing C++ half that the program reaches:
 // CIE constants (observer and illuminant tables, CieTables.cs), the XYZ of a reflectance spectrum
-// (AdvancedColor), and CIE 1976 L*a*b* (CIELAB).
+// (AdvancedColor), CIE 1976 L*a*b* (CIELAB), and the CIE 1976 and CIEDE2000 colour differences
+// between two L*a*b* colours.
 using System;
 using SPAM;
 using SPAM.Native;
@@ -222,9 +223,13 @@
 public unsafe partial struct CIELAB
 {
     /// <summary>
-    /// All zero after construct. Only fromXYZ sets them.
+    /// All zero after construct. Only fromXYZ sets them. The colour differences read them as they
+    /// are, so an object that fromXYZ never filled is compared as black (L* = a* = b* = 0).
     /// </summary>
     private double lStar, aStar, bStar;
+
+    /// <summary>25^7, used by the chroma terms of CIEDE2000.</summary>
+    private const double Pow25To7 = 6103515625.0;
 
     public static CIELAB* construct(CIELAB* self)
     {
@@ -245,6 +250,83 @@
         self->bStar = 200.0 * (fy - fz);
     }
 
+    /// <summary>
+    /// CIE 1976 colour difference, the straight distance sqrt(dL*^2 + da*^2 + db*^2) between two
+    /// colours. It is symmetric and zero for equal colours.
+    /// </summary>
+    internal static double deltaE76(CIELAB* self, CIELAB* other)
+    {
+        double dl = other->lStar - self->lStar;
+        double da = other->aStar - self->aStar;
+        double db = other->bStar - self->bStar;
+        return Math.Sqrt(dl * dl + da * da + db * db);
+    }
+
+    /// <summary>
+    /// CIEDE2000 colour difference with the parametric factors kL = kC = kH = 1. It weights
+    /// lightness, chroma and hue separately and adds a rotation term for blues. It is symmetric
+    /// and zero for equal colours.
+    /// </summary>
+    internal static double deltaE2000(CIELAB* self, CIELAB* other)
+    {
+        double l1 = self->lStar, a1 = self->aStar, b1 = self->bStar;
+        double l2 = other->lStar, a2 = other->aStar, b2 = other->bStar;
+        // a* is stretched by 1 + G for near-neutral colours, where G depends on the mean chroma.
+        double cBar = (Math.Sqrt(a1 * a1 + b1 * b1) + Math.Sqrt(a2 * a2 + b2 * b2)) / 2.0;
+        double cBar7 = Math.Pow(cBar, 7.0);
+        double g = 0.5 * (1.0 - Math.Sqrt(cBar7 / (cBar7 + Pow25To7)));
+        double a1p = (1.0 + g) * a1, a2p = (1.0 + g) * a2;
+        double c1p = Math.Sqrt(a1p * a1p + b1 * b1), c2p = Math.Sqrt(a2p * a2p + b2 * b2);
+        double h1p = HueDegrees(b1, a1p), h2p = HueDegrees(b2, a2p);
+        // With either chroma zero the hue is undefined, so the hue difference is taken as 0 and
+        // the mean hue as the plain sum. Otherwise the difference is wrapped into -180 to 180.
+        bool neutral = c1p * c2p == 0.0;
+        double dhp = h2p - h1p;
+        if (neutral)
+        {
+            dhp = 0.0;
+        }
+        else if (dhp > 180.0)
+        {
+            dhp -= 360.0;
+        }
+        else if (dhp < -180.0)
+        {
+            dhp += 360.0;
+        }
+        double dLp = l2 - l1;
+        double dCp = c2p - c1p;
+        double dHp = 2.0 * Math.Sqrt(c1p * c2p) * Math.Sin(Radians(dhp / 2.0));
+        double lBar = (l1 + l2) / 2.0;
+        double cBarP = (c1p + c2p) / 2.0;
+        double hBarP;
+        if (neutral)
+        {
+            hBarP = h1p + h2p;
+        }
+        else if (Math.Abs(h1p - h2p) <= 180.0)
+        {
+            hBarP = (h1p + h2p) / 2.0;
+        }
+        else
+        {
+            hBarP = h1p + h2p < 360.0 ? (h1p + h2p + 360.0) / 2.0 : (h1p + h2p - 360.0) / 2.0;
+        }
+        double t = 1.0 - 0.17 * Math.Cos(Radians(hBarP - 30.0)) + 0.24 * Math.Cos(Radians(2.0 * hBarP))
+                 + 0.32 * Math.Cos(Radians(3.0 * hBarP + 6.0)) - 0.20 * Math.Cos(Radians(4.0 * hBarP - 63.0));
+        double dTheta = 30.0 * Math.Exp(-Math.Pow((hBarP - 275.0) / 25.0, 2.0));
+        double cBarP7 = Math.Pow(cBarP, 7.0);
+        double rc = 2.0 * Math.Sqrt(cBarP7 / (cBarP7 + Pow25To7));
+        double lDev = (lBar - 50.0) * (lBar - 50.0);
+        double sl = 1.0 + 0.015 * lDev / Math.Sqrt(20.0 + lDev);
+        double sc = 1.0 + 0.045 * cBarP;
+        double sh = 1.0 + 0.015 * cBarP * t;
+        // |rt| stays below 2, so the sum under the root cannot go negative.
+        double rt = -Math.Sin(Radians(2.0 * dTheta)) * rc;
+        double tl = dLp / sl, tc = dCp / sc, th = dHp / sh;
+        return Math.Sqrt(tl * tl + tc * tc + th * th + rt * tc * th);
+    }
+
     private static double F(double t)
     {
         const double delta = 6.0 / 29.0;
@@ -265,6 +347,25 @@
 
     /// <summary>hab = atan2(b*, a*) in degrees, from -180 to 180 (the program adds 360 below 0).</summary>
     public double getHue() { return Math.Atan2(bStar, aStar) * 180.0 / Math.PI; }
+
+    /// <summary>
+    /// Hue in degrees from 0 to 360 for CIEDE2000. Both components zero gives 0, since atan2 of a
+    /// negative zero would otherwise give 180.
+    /// </summary>
+    private static double HueDegrees(double b, double a)
+    {
+        if (a == 0.0 && b == 0.0)
+        {
+            return 0.0;
+        }
+        double h = Math.Atan2(b, a) * 180.0 / Math.PI;
+        return h < 0.0 ? h + 360.0 : h;
+    }
+
+    private static double Radians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
 }
 
 namespace SPAM
@@ -341,6 +442,22 @@
             return get_bStar();
         }
 
+        /// <summary>
+        /// CIE 1976 difference between this colour and other (see CIELAB.deltaE76).
+        /// </summary>
+        public unsafe double deltaE76(NETCIELAB other)
+        {
+            return CIELAB.deltaE76(_pCIELAB, other._pCIELAB);
+        }
+
+        /// <summary>
+        /// CIEDE2000 difference between this colour and other (see CIELAB.deltaE2000).
+        /// </summary>
+        public unsafe double deltaE2000(NETCIELAB other)
+        {
+            return CIELAB.deltaE2000(_pCIELAB, other._pCIELAB);
+        }
+
         protected virtual unsafe void Dispose(bool disposing)
         {
             // Frees the block and clears the pointer the same way as the other wrappers, and a
@@ -386,7 +503,7 @@
 
         /// <summary>
         /// Zeroes all six values. Passing a colour that was never filled to fromXYZ divides by a
-        /// zero white and gives NaN.
+        /// zero white and gives NaN, and both colour differences taken from that L*a*b* are NaN.
         /// </summary>
         public static CIEColor* Make_CIEColor(CIEColor* self)
         {
